The no-device test of the snapshot dock's raw-line handler only exercises slot 0, a single count value and a single hex line. Nothing checks that a data line's slot number routes its bytes to that slot's buffer and no other, that the last slot behaves like the first, or that hex text split over several lines for one slot is appended in order rather than replacing what came before. A real download sends thousands of bytes per slot, so these cases matter. Cover them without a connected device and without loosening any existing check.

Today the second test starts the program with no device, pulls the dock's private `_bmpsData` array, empties slot 0's list and feeds `SnapshotDataAdd` three lines: a count line with 2, one data line for slot 0 carrying the hex text 424d3e, and a "Blank Slot" control line. It then asserts that the count set `WaitWindowProgressMax` to 2, that slot 0's buffer holds exactly 0x42, 0x4d, 0x3e, and that slot 0's picture box shows a 32bpp image because three bytes are not a whole bitmap.

Every slot number in that test is literally 0. The line format plainly carries the slot in its second field, since control lines use -1 there, but nothing pins that the handler actually reads it. A handler that wrote every data line into slot 0, or into a fixed buffer, would pass. The device test does cover slot 19 only indirectly, by showing a 32bpp image there after a full download, which says nothing about where bytes from a line go.

The count value is likewise only ever 2. A handler that always set the progress maximum to 2 would still pass. The first test's full download involves many slots, so a larger count is the realistic case and deserves its own check.

The third gap is accumulation. Slot 0 in the device test ends up with 4734 bytes, which cannot travel on one line of hex text in any sensible protocol, so the handler must append the bytes of successive data lines for the same slot. The existing test feeds one line only, so replacement instead of appending would go unnoticed.

I want to keep the existing test's name and all its checks, and widen it rather than duplicate it. Turning it from a `[Fact]` into a `[Theory]` with the slot as a parameter, run for 0 and 19, keeps the slot-0 run exactly as strong as today, while the 19 run proves that the slot field is honoured at the other end of the picture-box array. The data line is then built by concatenating the slot into the same quoted shape: for slot 19 the line reads "S",19,"424d3e" with the same quoting the file already uses.

To show that bytes land in the named slot alone, I record the count of a neighbouring slot's buffer before feeding lines and assert it is unchanged afterwards. The neighbour is slot 1 when the slot under test is 0, and slot 0 otherwise. I compare counts rather than asserting emptiness, because after `Ui.StartProgram` I do not empty the neighbour and its starting contents are whatever the dock holds; only the difference matters. For slot 0 this check is new strength on the old case too, which tightens rather than loosens it.

The picture-box assertion moves from index 0 to the slot parameter, and the comment about slot 0 showing a 32bpp image is reworded to speak of the slot, since it would otherwise be false for the 19 run. The same applies to the comment above the buffer reset, which names slot 0 today.

For the count value I add a separate small theory fed 2 and 20. It starts the program, feeds just the count line built from the parameter, and asserts `WaitWindowProgressMax` equals it, then closes the form on the UI thread the same way the existing test does. I keep it to a single count line so that it asserts only what the existing comment already states, that the count line sets the maximum to its value, without claiming anything about what a second count line does.

For accumulation I add a fact that empties slot 0, sends the count line, then the hex text split as 424d on one line and 3e on the next, then the blank-slot line. Under an appending handler the buffer ends as 0x42, 0x4d, 0x3e, the same three bytes the single-line case produces, which makes the two cases directly comparable. Under a replacing handler it would end as just 0x3e and the assertion fails. The image check follows: three bytes are still not a whole image, so slot 0 shows a 32bpp image.

I considered driving these cases through the device path instead, but that needs a connected device and only ever produces whatever the device holds, so it cannot pick a slot or split a line on purpose. The raw-line handler is the place where routing and appending are decided, and the no-device path already reaches it directly.

Edge cases: slot 19 is the last picture box the device test indexes, so it is within the array; slot 0's neighbour choice avoids indexing -1. The byte assertions happen after the blank-slot line, exactly as in the existing test, so I do not assume anything about when the handler flushes. Each new test closes its own form inside `Ui.Run`, keeping the rule stated in the file header that controls are touched on the shared UI thread, and the `SnapshotDataAdd` calls stay outside it as they are today.

The header comment currently says "the second test" feeds raw lines; with more tests doing so I reword it to say the remaining tests do, for more than one slot and across more than one line. Nothing outside the file relies on these test methods, and the first test and its helpers are untouched. The summary on the widened test gains a clause saying it runs for the first and last slot.

@@ -2,8 +2,9 @@
  * Drives the snapshot dock the way a user does and checks what it keeps. In the first test, a
  * connected device fills all slots through two toolbar clicks. The test then reads the dock's
  * private buffers, picture boxes and phase records, and uses the slot's context menu to save a PNG
- * and export an .xls sheet, which `Workbook.Read` reads back. The second test feeds
- * `SnapshotDataAdd` raw lines with no device attached. Every control is touched only inside
+ * and export an .xls sheet, which `Workbook.Read` reads back. The remaining tests feed
+ * `SnapshotDataAdd` raw lines with no device attached, for more than one slot, more than one count
+ * value and hex text split over more than one line. Every control is touched only inside
  * `Ui.Run` or `Ui.Get`, because the shared UI thread owns them. Clicks that open modal dialogs go
  * through `Ui.Post`, followed by `Ui.SaveAs`.
  */
@@ -106,27 +107,77 @@
 
         /// <summary>
         /// Without a connected device, the test feeds the dock's line handler directly and checks
-        /// that a partial image is not decoded.
+        /// that a partial image is not decoded, for the first slot and for the last, and that the
+        /// bytes land in the named slot's buffer alone.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(19)]
+        public void OnlyAWholeImageIsShownAndABlankSlotEndsItsDownload(int slot)
+        {
+            var form = Ui.StartProgram();
+            var dock = Ui.Field<SnapshotDock>(form, "_snapshotDock");
+            var data = Ui.Field<List<byte>[]>(dock, "_bmpsData");
+            // Emptying the slot's buffer means the assertion sees only the bytes fed here.
+            data[slot] = new List<byte>();
+            // A neighbouring slot's count is kept, so the check below shows the bytes went nowhere
+            // else.
+            var neighbour = slot == 0 ? 1 : 0;
+            var neighbourCount = data[neighbour].Count;
+            // The count line sets the wait window's progress maximum to its value, 2.
+            dock.SnapshotDataAdd("\"S\",-1,\"CNT\",2");
+            Assert.Equal(2, form.WaitWindowProgressMax);
+            // The hex text becomes three bytes, two hex digits each, as the assertion below shows.
+            // The second field names the slot the bytes belong to.
+            dock.SnapshotDataAdd("\"S\"," + slot + ",\"424d3e\"");
+            dock.SnapshotDataAdd("\"S\",-1,\"Blank Slot\"");
+            Assert.Equal(new byte[] { 0x42, 0x4d, 0x3e }, data[slot]);
+            Assert.Equal(neighbourCount, data[neighbour].Count);
+            Ui.Run(() =>
+            {
+                // Three bytes are not a whole image, so the slot shows a 32bpp image rather than one
+                // decoded from its buffer.
+                Assert.Equal(System.Drawing.Imaging.PixelFormat.Format32bppArgb, Ui.Field<PictureBox[]>(dock, "_pboxs")[slot].Image.PixelFormat);
+                form.Close();
+            });
+        }
+
+        /// <summary>
+        /// A count line sets the wait window's progress maximum to its own value, whatever it is.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(20)]
+        public void ACountLineSetsTheProgressMaximum(int count)
+        {
+            var form = Ui.StartProgram();
+            var dock = Ui.Field<SnapshotDock>(form, "_snapshotDock");
+            dock.SnapshotDataAdd("\"S\",-1,\"CNT\"," + count);
+            Assert.Equal(count, form.WaitWindowProgressMax);
+            Ui.Run(() => form.Close());
+        }
+
+        /// <summary>
+        /// A slot's hex text may arrive over several lines; each line's bytes follow the ones
+        /// before them, and the image stays undecoded while they do not make a whole one.
         /// </summary>
         [Fact]
-        public void OnlyAWholeImageIsShownAndABlankSlotEndsItsDownload()
+        public void HexLinesForOneSlotAreAppendedInOrder()
         {
             var form = Ui.StartProgram();
             var dock = Ui.Field<SnapshotDock>(form, "_snapshotDock");
             var data = Ui.Field<List<byte>[]>(dock, "_bmpsData");
             // Emptying slot 0's buffer means the assertion sees only the bytes fed here.
             data[0] = new List<byte>();
-            // The count line sets the wait window's progress maximum to its value, 2.
             dock.SnapshotDataAdd("\"S\",-1,\"CNT\",2");
-            Assert.Equal(2, form.WaitWindowProgressMax);
-            // The hex text becomes three bytes, two hex digits each, as the assertion below shows.
-            dock.SnapshotDataAdd("\"S\",0,\"424d3e\"");
+            // The same three bytes as a single line would give, split after the second.
+            dock.SnapshotDataAdd("\"S\",0,\"424d\"");
+            dock.SnapshotDataAdd("\"S\",0,\"3e\"");
             dock.SnapshotDataAdd("\"S\",-1,\"Blank Slot\"");
             Assert.Equal(new byte[] { 0x42, 0x4d, 0x3e }, data[0]);
             Ui.Run(() =>
             {
-                // Three bytes are not a whole image, so slot 0 shows a 32bpp image rather than one
-                // decoded from its buffer.
+                // Three bytes are still not a whole image, so slot 0 shows a 32bpp image.
                 Assert.Equal(System.Drawing.Imaging.PixelFormat.Format32bppArgb, Ui.Field<PictureBox[]>(dock, "_pboxs")[0].Image.PixelFormat);
                 form.Close();
             });
